In a continuous block, every column after the first gets the next target index in turn, with no regard for how many columns the target has. If the block starts near the end of the target, the last columns are mapped to target columns that do not exist. Callers should be able to tell the mapping collection how many target columns there are, and change that later. Block columns that would run past the end should then be left unmapped, immediately if a block is active. Freely chosen targets and the block's first column stay untouched, and without a stated count nothing changes.

In a continuous block only the first item's target is really chosen. The update takes that value as its starting index and gives each later item the previous index plus one. Nothing in that step asks whether the resulting index exists. The collection knows how many source items it holds, but it has no notion of the width of the target, so it cannot notice when the sequence has run off the end.

Take a block of four items whose first item maps to 3, with a target of five columns, so the valid indexes are 0 to 4. Under the present lines the other three items become 4, 5 and 6, and two of those point at nothing. The user probably cannot correct them one at a time either: an item reports itself changeable only when its source index is 0 or its owner is not a continuous block. The collection therefore has to avoid handing out such indexes itself.

What is missing is a single piece of information, so I add it as a nullable TargetColumnCount property beside ContinuousBlock. Null means no limit and is the default. The import window model creates the collection with the parameterless constructor and then sets ContinuousBlock, and that keeps producing the same indexes until somebody supplies a count. A constructor argument would suit less well, because the target, and with it the width, can probably change while the same collection stays in use.

With the count set to 5, the same block becomes 4, unmapped, unmapped. With the count at 7 it becomes 4, 5, 6, exactly as today, since the largest index is still below the count. The test is that an index greater than or equal to the count does not fit, which matches zero-based targets. A count of 0 leaves every later item of a mapped block unmapped, which is the sensible reading of a target with no columns.

For an item that does not fit I considered clamping to the last column, but that would send several source columns to the same target. A negative index is the other candidate, since the loop already treats null and negative alike for the first item. I prefer null because HaveMappings counts any value on a non-join item as mapped, so a negative one could make an unusable column look usable. Null is already assigned to later items when the first item is null, so the property type allows it. The comment saying that a mapped TargetIndex cannot be made null sits above the read of the first item, and I narrow it to that item. It still has to be checked that the ColumnMapping setter takes null on an item that had a value.

Setting the count must act at once when a block is active, otherwise stale indexes would survive until the next mapping change. The setter therefore recomputes the block after a real change of value. Because the sequence is always derived from the first item, raising the count from 5 to 7 brings the two dropped items back as 5 and 6. Outside a block the setter only stores the number: those targets were picked individually, and rewriting them would discard the user's choices.

The first item is left alone even if its own index lies beyond the count. It is the user's anchor for the block, and everything after it then becomes unmapped, which makes the mistake easy to see. If the first item is unmapped, the existing branch still copies its value to the rest and the count plays no part. Switching ContinuousBlock on keeps its present timing, since I do not touch that setter.

Tests should pin down the default case giving 4, 5, 6 from a first item of 3, the count of 5 giving 4 and then two nulls, and the boundary where the last index is exactly one below the count. They should also cover raising the count during an active block and setting it with ContinuousBlock off, where no target may move. Finally, the window model still has to supply the count before users benefit, which is a separate piece of work.

@@ -13,6 +13,7 @@
 		: BoundCollection<ColumnMapping>
 {
 	private bool _continuousBlock;
+	private int? _targetColumnCount;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ColumnMappingCollection"/> class.
@@ -37,6 +38,27 @@
 				{
 					mapping._FireChanged();
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the number of columns in the target, or <c>null</c> when there is no limit.
+	/// </summary>
+	/// <remarks>
+	/// In a continuous block the items that would map past the last target column are left unmapped.
+	/// The first item of the block, and all items outside a continuous block, keep their own target.
+	/// </remarks>
+	public int? TargetColumnCount
+	{
+		get => _targetColumnCount;
+		set
+		{
+			// The block is derived from its first item, so a larger count also restores the items
+			// that did not fit before.
+			if(SetAndNotify(ref _targetColumnCount, value, nameof(TargetColumnCount)) && _continuousBlock)
+			{
+				_UpdateBlockIndexes();
 			}
 		}
 	}
@@ -113,6 +135,8 @@
 	/// A series of contiguous target columns.
 	/// If an item is not mapped it configured to map to unused value,
 	/// and the other items maintain their order of source columns.
+	/// When <see cref="TargetColumnCount"/> is set, the sequence stops at the last target column
+	/// and the remaining items are left unmapped.
 	/// </summary>
 	private void _UpdateBlockIndexes()
 	{
@@ -121,7 +145,7 @@
 		{
 			return;
 		}
-		// Once mapped per CanChange, the TargetIndex cannot be made null. 
+		// Once mapped per CanChange, the TargetIndex of the first item cannot be made null.
 		int i = 1;
 		int? value = this[0].TargetIndex;
 		int index = value ?? -1;
@@ -136,7 +160,17 @@
 			{
 				// Otherwise the items take consecutive targets. For example, a first item of 3
 				// gives 4, 5, 6 in source order.
-				this[i].TargetIndex = ++index;
+				++index;
+				if(_targetColumnCount.HasValue && index >= _targetColumnCount.Value)
+				{
+					// The target has no such column. Null is used rather than a negative index,
+					// because HaveMappings counts any value on a non-join item as mapped.
+					this[i].TargetIndex = null;
+				}
+				else
+				{
+					this[i].TargetIndex = index;
+				}
 			}
 			++i;
 		}
